The logging tests run as one long scenario: a log file goes through start, note, stop, resume, restart and disconnect, all against the same file. Several cases that matter to anyone using the log are never checked on their own. Nothing checks that a disconnect without Stop keeps what was written, that lines arriving while logging is stopped stay out of the file, or that choosing a second file after Stop leaves the first file as it was. These cases should be covered by their own tests, sharing the setup the current scenario already does.

The existing fact builds everything inline. It creates a Peer and a Bench, picks "log.txt" under the bench folder with ChooseLogFile, and asserts that the path shows in textBox_LogDirectory. It also asserts that "Saving log to: " plus the path appears in the visible log. Then it connects over Bluetooth and waits for the Peer to see "$DEBUGIDREQUEST". After that, one chain of clicks follows, with a file read after each Stop and after the final disconnect. Every check is correct, but each step rests on the state the earlier steps left behind.

That leaves gaps. The only disconnect in the scenario comes after a Start that replaced the file, so the last assertion is really about replacing. It does not show that a disconnect by itself flushes and closes what is open. Nothing sends a line while logging is stopped, so the test never shows whether such a line stays out of the file. And the program is only ever given one file name, so it is untested whether a second file starts clean and the first file keeps its contents.

I want three new facts, each with its own Peer and Bench. The first starts logging, dispatches "$LINE,1", adds "note 1" through txtNote and btnNote, then clicks button_Connect without Stop. The file should read "$LINE,1" followed by "note 1". This is the same pair the main scenario reads after its first Stop, so the expectation matches behaviour the suite already pins. Only the way the session ends is different.

The second fact starts, dispatches "$LINE,1", stops, dispatches "$LINE,2", then resumes, dispatches "$LINE,3" and stops again. Under the current suite nothing says what happens to "$LINE,2". With the new fact the file must be exactly "$LINE,1", "$LINE,3". Dispatch waits for the line in the visible log, and the visible log probably shows incoming lines whether or not a file is being written. That wait is what makes the check meaningful: once Dispatch returns, the program has already read "$LINE,2" and chose not to write it. A fixed sleep would be weaker, and so would sending the line without waiting.

The third fact chooses "first.txt", starts, dispatches "$LINE,1" and stops. It then chooses "second.txt", checks that textBox_LogDirectory and the visible log report the new path, starts, dispatches "$LINE,2" and stops. The expected result is first.txt holding only "$LINE,1" and second.txt holding only "$LINE,2". Because second.txt does not exist yet when it is chosen, no replace prompt appears. ChooseLogFile already ends in that case, since its predicate returns once saved is set and the dialog form has gone.

All four facts need the same opening, so I am moving it into a helper named Connect. It takes the bench, the peer and a file name, combines the name with bench.Folder, and calls ChooseLogFile. It keeps both existing assertions, the text box check and the "Saving log to: " check, so the main fact still performs every check it does today. Then it connects and waits for "$DEBUGIDREQUEST", and returns the full path. In the main fact the opening becomes a single call with "log.txt", and everything after it stays exactly as it is. That includes the second ChooseLogFile on the same path, which still goes through the replace prompt.

The other obvious option is to split the long scenario into separate facts, one per step. I am not doing that. The restart step checks a property of the existing chain: choosing a file while a log is open puts button_Start back to "Start", and the new Start replaces earlier sessions. Breaking the chain would mean re-running most of it in each fact, and that adds nothing. Leaving the main fact whole and adding focused facts beside it keeps every current check and adds the missing ones.

There are two edge cases to watch. In the third fact, the second choice is made while logging is stopped, not while a log is open. So nothing in it depends on the button text reset the main fact checks, and I do not assert the button text there. In the stopped-line fact, the final Stop must come after "$LINE,3" has shown in the visible log, or the file could miss it. Dispatch already guarantees that ordering.

Here are two examples. Today, a scenario that dispatches "$LINE,2" while stopped is not exercised at all, so a program that wrote it anyway would still pass. After the change, that program would leave "$LINE,1", "$LINE,2", "$LINE,3" in the file and fail the expected "$LINE,1", "$LINE,3". Likewise, a program that truncated the previous file when a new one is chosen would pass today. After the change it would leave first.txt empty instead of holding "$LINE,1", and the third fact would fail.

The header comment describes a single walk through one log file. That stays true of the first fact but not of the class, so I am rewording it to name the other cases as well. The remarks about waiting for each line in the visible log still hold, and so do the remarks about ChooseLogFile setting up its handler before the click.

No production code changes, and ChooseLogFile and Dispatch stay as they are. The new facts use only members the file already calls: Click, Get, Text, Log, ConnectBluetooth, WaitFor, Send and Folder. So they need no new imports.

@@ -1,6 +1,8 @@
 /*
- * Walks one log file through start, note, stop, resume, restart and disconnect, and reads the file
- * back after each stop or disconnect. Each line sent from the Peer is waited for in the visible
+ * The first test walks one log file through start, note, stop, resume, restart and disconnect, and
+ * reads the file back after each stop or disconnect. The others cover a disconnect without Stop,
+ * lines that arrive while logging is stopped, and a second file chosen after Stop, each on a fresh
+ * bench. Each line sent from the Peer is waited for in the visible
  * log before the next click, so the file contents don't depend on timing. ChooseLogFile answers
  * the save dialog and the replace prompt from inside their modal loops, so it sets up its handler
  * before it clicks the button that opens them.
@@ -20,13 +22,7 @@
             using (var device = new Peer())
             using (var bench = new Bench())
             {
-                string path = Path.Combine(bench.Folder, "log.txt");
-                ChooseLogFile(bench, path);
-                Assert.Equal(path, bench.Text("textBox_LogDirectory"));
-                // Choosing a file also reports the chosen path in the visible log.
-                Assert.Contains("Saving log to: " + path, bench.Log);
-                bench.ConnectBluetooth(device.Port);
-                device.WaitFor("$DEBUGIDREQUEST");
+                string path = Connect(bench, device, "log.txt");
 
                 bench.Click("button_Start");
                 Dispatch(bench, device, "$LINE,1");
@@ -56,6 +52,66 @@
             }
         }
 
+        [Fact]
+        public void DisconnectWithoutStopKeepsWhatWasWritten()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                string path = Connect(bench, device, "log.txt");
+                bench.Click("button_Start");
+                Dispatch(bench, device, "$LINE,1");
+                bench.Get<TextBox>("txtNote").Text = "note 1";
+                bench.Click("btnNote");
+                // No Stop: the disconnect alone has to close the log with both lines in it.
+                bench.Click("button_Connect");
+                Assert.Equal(new[] { "$LINE,1", "note 1" }, File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
+        public void LinesWhileStoppedStayOutOfTheLog()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                string path = Connect(bench, device, "log.txt");
+                bench.Click("button_Start");
+                Dispatch(bench, device, "$LINE,1");
+                bench.Click("button_Stop");
+                // Read by the program, as the visible log shows, but not written to the file.
+                Dispatch(bench, device, "$LINE,2");
+                bench.Click("button_Resume");
+                Dispatch(bench, device, "$LINE,3");
+                bench.Click("button_Stop");
+                Assert.Equal(new[] { "$LINE,1", "$LINE,3" }, File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileAfterStopLeavesTheFirstOne()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                string first = Connect(bench, device, "first.txt");
+                bench.Click("button_Start");
+                Dispatch(bench, device, "$LINE,1");
+                bench.Click("button_Stop");
+
+                string second = Path.Combine(bench.Folder, "second.txt");
+                ChooseLogFile(bench, second);
+                Assert.Equal(second, bench.Text("textBox_LogDirectory"));
+                Assert.Contains("Saving log to: " + second, bench.Log);
+                bench.Click("button_Start");
+                Dispatch(bench, device, "$LINE,2");
+                bench.Click("button_Stop");
+
+                Assert.Equal(new[] { "$LINE,1" }, File.ReadAllLines(first));
+                Assert.Equal(new[] { "$LINE,2" }, File.ReadAllLines(second));
+            }
+        }
+
         /// <summary>
         /// Sending alone doesn't mean the program has read the line, so this waits until the line
         /// shows in the visible log.
@@ -64,6 +120,22 @@
         {
             device.Send(line + "\n");
             Bench.WaitFor(() => bench.Log.Contains(line));
+        }
+
+        /// <summary>
+        /// Chooses the named file under the bench folder as the log, checks that the choice is
+        /// shown, connects to the Peer and waits for its first request. Returns the full path.
+        /// </summary>
+        static string Connect(Bench bench, Peer device, string name)
+        {
+            string path = Path.Combine(bench.Folder, name);
+            ChooseLogFile(bench, path);
+            Assert.Equal(path, bench.Text("textBox_LogDirectory"));
+            // Choosing a file also reports the chosen path in the visible log.
+            Assert.Contains("Saving log to: " + path, bench.Log);
+            bench.ConnectBluetooth(device.Port);
+            device.WaitFor("$DEBUGIDREQUEST");
+            return path;
         }
 
         /// <summary>
